A JSON path keeps its live length apart from the entries it holds, and nothing keeps the two consistent. Removing from an empty path makes the length negative, setting or truncating the length can claim steps that do not exist or are already closed, and reading past the end can return a leftover step. Blanking against a shorter path has the same flaw. Such calls should fail at once with the standard argument or invalid-operation exceptions and leave the path unchanged. A shorter path should count as differing beyond its end. Shortening and then restoring the length must still work.

The class keeps two facts that have to agree: the backing list in _entries and the live length in _count. The comment on the field says that the list may hold more items than the length and that the extras are spares. It does not say what happens in the other direction, and nothing in the methods that move the length enforces a limit. I want that relation written down as a rule and upheld where it can break: the length is never negative and never above the number of entries held.

RemoveLast is the plainest case. It is a bare decrement, so on an empty path the length goes from 0 to -1 and the call returns as if it had worked. The mistake is an unbalanced close, but the symptom appears later, probably at the next push or read, where the index no longer makes sense. Under the new lines the same call finds the length at 0, throws an InvalidOperationException saying the path is empty, and the length stays 0.

SetCount has the same hole on both sides, since it assigns whatever it is given. Take a path with two live entries and three held in the list. SetCount with 5 makes the length 5 today, and a loop such as the one in Update, which runs while i is below _count, then asks the list for an item at index 3 that is not there. SetCount with -1 gives the same negative length as an extra removal. With the new check both calls throw an ArgumentOutOfRangeException carrying the offending value, and the length remains 2.

The upper limit for SetCount needs care. The tempting rule is that n may not exceed the current length, so the method could only shrink. I reject that. The JSON walker calls SetCount with one less than the current count and elsewhere with its current depth plus one, and the second call is probably a way back to a length it had just left. Growing over spares is therefore a use I have to keep. In the example above, SetCount with 3 is still accepted and brings the third entry back with the content it has. The limit is _entries.Count, because beyond it there is no entry of any sort to bring back.

TruncateAt is different, although it also deals with lengths. It removes everything from i onward in the list and then takes the length from what remains in the list, not from i compared with the live length. With one live entry and three held, TruncateAt with 2 removes a single item and sets the length to 2, so a method meant to shorten the path has lengthened it by a closed step. I refuse any i above the live length. An i equal to the length stays legal: it discards the spares and leaves the live steps alone, which is what happens now.

I consider making an oversized i in TruncateAt do nothing, on the argument that there is nothing to cut. That would hide a caller whose idea of the depth is wrong, and that is the very mistake these checks should bring to light. It would also make TruncateAt forgiving while SetCount is strict, with no reason a reader could find. The only internal call, in Update, passes a loop index that is below _count, so it always satisfies the new condition.

Get reads straight from the backing list, so it has no notion of the live length. With one live entry and two held, Get with 1 returns the spare, which describes a container the path has already left. The caller receives a plausible object and no sign that it is out of date. The new check compares the index with _count, so Get with 1 throws in that state and Get with 0 returns the same entry as before. Returning null for a bad index would only move the failure to whichever member the caller touches next.

This is the one check that could expose a caller that has been leaning on spares. The group code compares its container types with another path position by position, looping up to its own length. If that other path can be shorter, the call would now throw where it might have read a spare. The two lengths are probably compared before the loop, since a shorter path without spares would already run off the end of its list, but this still has to be checked before the change goes in. The walker does test a depth against Count near one of its reads, which is the pattern I expect.

UpdateWithAnys carries its gap in its own comment, which demands that the other path hold at least as many entries. The code does not verify that, and the outcome depends on leftovers. Suppose this path is the keys a then b, and the other path has a live with a closed b still held as a spare. Today the second step is compared with that spare, found equal, and kept as b. If the other list holds no spare, the same comparison asks for an item that does not exist. Two paths with identical live content thus give different outcomes.

For this method I prefer a defined result to an exception. Its purpose is to generalise a path by blanking each step that the other does not share, and a step the other path lacks is clearly not shared. In the example, a stays and the second step becomes an any entry, whether or not a spare is lying about. Update already takes the same view, since it treats reaching the end of the other path as a mismatch. The path keeps its own length, and extra steps in a longer other path are never visited, as now.

Because both methods then ask the same question, I put it in one small private helper: does the other path have a live step here that equals ours. The length comparison comes first, so the stricter Get is never called on the other path beyond its end. Update gives the same answers as before, because its condition is just the negation of the helper's.

The checks sit at the top of each method, before anything is assigned or removed. A rejected call therefore leaves both the list and the length as they were, and a caller that catches the exception still holds a usable path. The exceptions are the standard ones from the System namespace, which the file already imports. The messages state the current length or the number of entries held, since that is the figure needed to see how far off the call was.

The comments need to follow. The field comment gains the lower and upper limits, and the sentence in UpdateWithAnys that puts a length requirement on the other path goes away because it is no longer true. SetCount gets a description that says outright that growing over spares is intended, otherwise a later reader may well tighten it to shrinking only and break the walk.

Tests should pin the boundaries more than the middle. An empty path must refuse RemoveLast and still report 0. After two pushes and one removal, SetCount with 2 must succeed and SetCount with 3 must fail with the count still 1. In that same state Get with 1 and TruncateAt with 2 must throw, while TruncateAt with 1 must succeed. UpdateWithAnys deserves a pair of cases against a shorter path, one whose last step was just removed and one that never had it, with the same result expected from both.

@@ -11,7 +11,9 @@
 public class JsonPathList {
 
     /// <summary>
-    /// _entries may hold more items than _count; the extras are spares for recycling.
+    /// _entries may hold more items than _count; the extras are spares for recycling. Between
+    /// calls _count is never negative and never above _entries.Count. The methods that lower or
+    /// set _count refuse a call that would break this and leave the path as it was.
     /// </summary>
     CPList _entries;
     int _count;
@@ -46,7 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the step at index, counted from the root. Only live steps can be read: the spares
+    /// past _count describe containers that the path has already left.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or is not below Count.
+    /// </exception>
     public JsonPathListEntry Get ( int index ) {
+        if ( index < 0 || index >= _count ) {
+            throw new ArgumentOutOfRangeException (
+                nameof ( index ),
+                index,
+                "The path has no entry at this position; its length is " + _count + "."
+            );
+        }
         return (JsonPathListEntry)_entries [ index ];
     }
 
@@ -59,14 +75,37 @@
     }
 
     /// <summary>
-    /// Unlike RemoveLast, drops entries from i onward and sets _count to what remains.
-    /// </summary>
+    /// Unlike RemoveLast, drops entries from i onward, spares included, and sets _count to what
+    /// remains. An i equal to Count only discards the spares. A larger i is refused, because it
+    /// would turn spares into live steps and lengthen the path.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// i is negative, or is above Count.
+    /// </exception>
     public void TruncateAt ( int i ) {
+        if ( i < 0 || i > _count ) {
+            throw new ArgumentOutOfRangeException (
+                nameof ( i ),
+                i,
+                "The path cannot be truncated at this position; its length is " + _count + "."
+            );
+        }
         _entries.RemoveRange ( i, _entries.Count - i );
         _count = _entries.Count;
     }
 
+    /// <summary>
+    /// Leaves the innermost open container. Its entry stays in _entries as a spare.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The path is already empty.
+    /// </exception>
     public void RemoveLast () {
+        if ( _count == 0 ) {
+            throw new InvalidOperationException (
+                "There is no open container to remove; the path is empty."
+            );
+        }
         _count--;
     }
 
@@ -76,8 +115,7 @@
     /// </summary>
     public void Update ( JsonPathList other ) {
         for ( int i = 0; i < _count; i++ ) {
-            JsonPathListEntry one = (JsonPathListEntry)_entries [ i ];
-            if ( i >= other._count || !one.AreEqual ( (JsonPathListEntry)other._entries [ i ] ) ) {
+            if ( !SameStepAt ( i, other ) ) {
                 TruncateAt ( i );
                 return;
             }
@@ -86,16 +124,23 @@
 
     /// <summary>
     /// Keeps the length but turns each step that differs from other into an any entry of the same
-    /// container kind. other must hold at least _count entries.
+    /// container kind. When other is shorter, the steps past its end have nothing to match and
+    /// become any entries too. Steps that only other has are ignored.
     /// </summary>
     public void UpdateWithAnys ( JsonPathList other ) {
         for ( int i = 0; i < _count; i++ ) {
-            JsonPathListEntry one = (JsonPathListEntry)_entries [ i ];
-            JsonPathListEntry two = (JsonPathListEntry)other._entries [ i ];
-            if ( !one.AreEqual ( two ) ) {
-                one.SetAsAny ();
+            if ( !SameStepAt ( i, other ) ) {
+                Get ( i ).SetAsAny ();
             }
         }
+    }
+
+    /// <summary>
+    /// True when other has a live step at i that equals the one here; i must be below _count.
+    /// The length of other is tested first, so its spares never take part in a comparison.
+    /// </summary>
+    bool SameStepAt ( int i, JsonPathList other ) {
+        return i < other._count && Get ( i ).AreEqual ( other.Get ( i ) );
     }
     
     /// <summary>
@@ -129,7 +174,22 @@
         return clone;
     }
 
+    /// <summary>
+    /// Moves the live length to n without touching the entries. Shrinking leaves spares behind.
+    /// Growing is allowed as far as there are spares and brings them back with the content they
+    /// have, so a caller can shorten the path for a while and then restore it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is negative, or is above the number of entries held, spares included.
+    /// </exception>
     public void SetCount ( int n ) {
+        if ( n < 0 || n > _entries.Count ) {
+            throw new ArgumentOutOfRangeException (
+                nameof ( n ),
+                n,
+                "The path cannot take this length; it holds " + _entries.Count + " entries."
+            );
+        }
         _count = n;
     }
 
